A battle log row's "N units ago" label only changes when something calls updateTimer. If nothing does, a row that reads "2 minutes ago" keeps saying so for as long as it stays on screen. A match that finished less than a second ago, or whose time lies slightly in the future because of clock differences, gets an empty label. The row should keep its own label current while it is shown, with no polling needed from the event screen. It should show "just now" instead of a blank in those two cases. All existing wording must stay as it is.

Today `updateTimer` takes the difference between `DateTime.Now` and the stored `timeStamp` and truncates it to whole seconds. It builds a `TimeSpan` from that and walks down days, hours, minutes and seconds, writing the first nonzero unit as "1 day ago", "3 hours ago" and so on into `time.text`. `setupItem` calls it once, right after storing `item.time`. Nothing else in this class calls it again. The header comment leaves that job to callers. The event scene probably just creates three rows and fills them, so in practice the label is a snapshot taken at setup.

There are two visible gaps. The first is staleness. The label is correct only at the instant it is written, and the row has no way to notice that the shown number has moved on. The second is the empty case. `timeLeft` starts as `String.Empty` and is overwritten only inside branches guarded by `> 0`. An elapsed time of 0.4 seconds truncates to `timeDif` 0, so every component is zero and the label is blank. A timestamp five seconds in the future gives `timeDif` -5. `TimeSpan.FromSeconds(-5)` has `Seconds` equal to -5, so again no branch fires and the label is blank. A freshly finished match, which is the one a player is most likely to be looking at, shows no time at all.

For staleness I want the row to look after itself. It is a `MonoBehaviour`, so an `Update` method is the natural place. One option is to call `updateTimer` every frame. That works, but it rebuilds a string and touches the TextMeshPro text each frame to show something that, for an old match, changes once a day. A fixed interval, say once a second, is simpler but still wasteful for day-old rows, and it can be up to a second late for second-level labels. I prefer to let `updateTimer` work out how long the shown text will stay valid and record a `nextRefresh` moment. `Update` then only compares the clock with that moment.

Working out when the text changes follows directly from the branch that was chosen. In the days branch the shown number changes each time `timeDif` crosses a multiple of 86400, so the wait is 86400 minus `timeDif % 86400`. In the hours branch days are zero, and the number changes at multiples of 3600. The hop into the days branch at 86400 is also such a multiple. The minutes branch uses 60 in the same way, and the hop to hours at 3600 is a multiple of 60 too. The seconds branch changes every second. I will name those three numbers as constants so the arithmetic reads clearly. Because `timeDif` is the truncated elapsed time, the true boundary lies at or slightly before the scheduled moment. The label can therefore be up to a fraction of a second late, but never early enough to show a wrong value. If a refresh does fire early, it just recomputes and reschedules a short wait.

For the clock in `Update` I will use `Time.unscaledTime`. The label describes wall-clock time, so a paused or slowed `Time.timeScale` must not freeze it. The class has a field called `time` in lower case. The Unity `Time` type is spelled differently, so the two do not collide. `UnityEngine` is already imported, so no new import is needed.

`Update` should only act once there is a real timestamp. Before `setupItem` runs, `timeStamp` is the default `DateTime`. The difference from now in whole seconds does not fit in an `int`, and the cast would produce a meaningless value. So I will add a `hasTimeStamp` flag that `setupItem` sets right where it stores `item.time`, and `Update` returns early until it is true. A manual call to `updateTimer` before setup behaves as it always did, apart from the new "just now" handling. I will also add `OnEnable` so that a row re-shown after being hidden refreshes at once. In any case `Update` would catch up on its first frame, because `nextRefresh` would long since have passed.

For the empty case, the fix is one check right after `timeDif` is computed. Anything below one second, including every negative value, writes "just now" and schedules a refresh in one second. At that point a real "1 second ago" takes over, or, for a future timestamp, "just now" is shown again until the time catches up. After that check `timeDif` is at least 1. When days, hours and minutes are all zero, `Seconds` equals `timeDif` and is positive. So the last branch can be a plain `else`, and `timeLeft` is always assigned.

While rewriting the branches I will fold the eight nearly identical `string.Format` calls into one small formatter. It takes the value and the unit word and adds an "s" when the value is 2 or more, exactly as the `< 2` tests did. The outputs stay character for character the same: "1 day ago", "2 days ago", "1 minute ago", "45 seconds ago". Nothing that reads the label today sees a change except in the sub-second and future cases the task asks about. Each branch then shrinks to two lines: the text and the wait until it changes.

Two examples. At 90 seconds elapsed, the current code writes "1 minute ago" and leaves it there. The new code writes the same text and schedules a refresh in 60 minus 30, which is 30 seconds. At 120 seconds it rewrites the label as "2 minutes ago". At 3700 seconds both versions show "1 hour ago". The new one waits 3600 minus 100, which is 3500 seconds, and then shows "2 hours ago" at 7200. At 0.4 seconds elapsed, or with a timestamp 5 seconds ahead, the current code shows an empty label and the new code shows "just now".

Other things stay as they are. `updateTimer` remains public with the same signature, so callers that refresh by hand still work; each such call also resets the schedule. `setupItem` still calls it once in the same spot. Star and skull handling, names, scores, score change and avatars are untouched. The header comment and the comment inside `updateTimer` both describe the old behaviour, that callers may refresh and that short or future times leave the label empty. I will reword both to match.

A test should pin down the boundaries. It should check that elapsed times of 0, -5 and 0.9 seconds give "just now"; 1 gives "1 second ago" and 2 gives "2 seconds ago". 59 should give "59 seconds ago", 60 "1 minute ago", 3599 "59 minutes ago", 3600 "1 hour ago", 86399 "23 hours ago" and 90000 "1 day ago". The scheduled wait should be checked as well: 1 in the seconds range, 30 at 90 seconds, 3500 at 3700, and 86400 minus the remainder in the days range. With `Update` driven, the label should change at the boundary and not before.

@@ -2,7 +2,8 @@
  * Fills one battle log row from a LogItem with both names, both scores, a signed score change, the
  * avatars, and a row of star or skull icons under scoreHolder. setupItem stores the match time, so
  * updateTimer can turn the elapsed time into an "N units ago" label. setupItem calls updateTimer
- * once, and callers may call it again to refresh the label.
+ * once, and the row then refreshes the label on its own whenever the shown number would change;
+ * callers may still call updateTimer to refresh it at once.
  */
 using UnityEngine;
 using TMPro;
@@ -24,6 +25,12 @@
 	public Image opponentAvatar = null;
 
 	private DateTime timeStamp;
+	private bool hasTimeStamp = false;
+	private float nextRefresh = 0f;
+
+	private const int SecondsPerMinute = 60;
+	private const int SecondsPerHour = 3600;
+	private const int SecondsPerDay = 86400;
 
 	public void setupItem(LogItem item) {
 		playerName.text = item.playerName;
@@ -40,12 +47,29 @@
 			scoreChange.text = item.scoreChange.ToString();
 
 		timeStamp = item.time;
+		hasTimeStamp = true;
 
 		setStars(item.result);
 		updateTimer();
 
 		ValmeniaUtilities.loadAvatar(playerAvatar, item.playerAvatar, false, true);
 		ValmeniaUtilities.loadAvatar(opponentAvatar, item.opponentAvatar, false, true);
+	}
+
+	void OnEnable() {
+		if (hasTimeStamp) {
+			updateTimer();
+		}
+	}
+
+	void Update() {
+		// Only touch the label once the shown number is due to change.
+		if (!hasTimeStamp) {
+			return;
+		}
+		if (Time.unscaledTime >= nextRefresh) {
+			updateTimer();
+		}
 	}
 
 	void setStars(string result) {
@@ -77,44 +101,46 @@
 
 		// Fractional seconds are dropped and only the largest nonzero unit is shown, so 90000
 		// seconds gives "1 day ago". An elapsed time under one second, or a time in the future,
-		// leaves the label empty.
+		// shows "just now". The next automatic refresh is set for when the shown number changes.
 		int timeDif = (int)(DateTime.Now - timeStamp).TotalSeconds;
+		if (timeDif < 1) {
+			time.text = "just now";
+			scheduleRefresh(1);
+			return;
+		}
 		TimeSpan timeSpan = TimeSpan.FromSeconds(timeDif);
 
-		string timeLeft = String.Empty;
+		string timeLeft;
+		int secondsUntilChange;
 
 		if (timeSpan.Days > 0) {
-			if (timeSpan.Days < 2) {
-				timeLeft = string.Format("{0} day ago", timeSpan.Days.ToString());
-			}
-			else {
-				timeLeft = string.Format("{0} days ago", timeSpan.Days.ToString());
-			}
+			timeLeft = formatAgo(timeSpan.Days, "day");
+			secondsUntilChange = SecondsPerDay - (timeDif % SecondsPerDay);
 		}
 		else if (timeSpan.Hours > 0) {
-			if (timeSpan.Hours < 2) {
-				timeLeft = string.Format("{0} hour ago", timeSpan.Hours.ToString());
-			}
-			else {
-				timeLeft = string.Format("{0} hours ago", timeSpan.Hours.ToString());
-			}
+			timeLeft = formatAgo(timeSpan.Hours, "hour");
+			secondsUntilChange = SecondsPerHour - (timeDif % SecondsPerHour);
 		}
 		else if (timeSpan.Minutes > 0) {
-			if (timeSpan.Minutes < 2) {
-				timeLeft = string.Format("{0} minute ago", timeSpan.Minutes.ToString());
-			}
-			else {
-				timeLeft = string.Format("{0} minutes ago", timeSpan.Minutes.ToString());
-			}
+			timeLeft = formatAgo(timeSpan.Minutes, "minute");
+			secondsUntilChange = SecondsPerMinute - (timeDif % SecondsPerMinute);
 		}
-		else if (timeSpan.Seconds > 0) {
-			if (timeSpan.Seconds < 2) {
-				timeLeft = string.Format("{0} second ago", timeSpan.Seconds.ToString());
-			}
-			else {
-				timeLeft = string.Format("{0} seconds ago", timeSpan.Seconds.ToString());
-			}
+		else {
+			timeLeft = formatAgo(timeSpan.Seconds, "second");
+			secondsUntilChange = 1;
 		}
 		time.text = timeLeft;
+		scheduleRefresh(secondsUntilChange);
+	}
+
+	string formatAgo(int value, string unit) {
+		if (value < 2) {
+			return string.Format("{0} {1} ago", value.ToString(), unit);
+		}
+		return string.Format("{0} {1}s ago", value.ToString(), unit);
+	}
+
+	void scheduleRefresh(int seconds) {
+		nextRefresh = Time.unscaledTime + seconds;
 	}
 }
